When no time format has been chosen yet, because the setting is empty or the settings have not been loaded, dates are shown with a 12-hour time. For a Norwegian or German user that is the wrong default, and it sits oddly beside a date that already follows the culture. Without a chosen format, the time should be written the way the culture writes it, both in single values and in grid date columns. An explicit choice keeps working as it does now.

Both DateTimeFormat and GetdateFormat decide the time part with a single comparison: if the setting equals CytefenResource.Settings_Option_24Hours, ignoring case, the pattern is "HH:mm", and anything else gets "h:mm tt". "Anything else" mixes two different situations. One is a user who picked the 12-hour option. The other is a null or empty setting, where nobody has picked anything. TimeFormat is a plain auto-property, so it is null until something assigns it, and a column format requested before that moment silently comes out as 12-hour. DateTimeFormat takes the setting as an argument, and callers pass TimeFormatSetting straight in, so an empty stored value would probably reach it too.

The date half already behaves better, since it takes ShortDatePattern from the culture. Suppose TimeFormat is null and GetdateFormat is called with "nb-NO", using the usual culture data. Today it returns "{0:dd.MM.yyyy h:mm tt}", so five past two in the afternoon appears as 2:05 followed by whatever designator the formatting culture has, which can be an empty one. With the new lines it returns "{0:dd.MM.yyyy HH:mm}" and the same moment reads 14:05. For "en-US" the short time is normally "h:mm tt", so an unset setting there yields the same text as before.

I want the unset case to use the culture's ShortTimePattern directly. Simply flipping the fallback to "HH:mm" would just move the wrong default to American users. Inspecting the culture pattern for an "H" and then picking one of the two fixed patterns would keep the shapes uniform, but it throws away details such as a different separator, and it would treat the time differently from the date, which is used exactly as the culture gives it. Assigning a default to TimeFormat doesn't help either, because DateTimeFormat never reads that property, and the property has no culture to go by.

The rule has to be the same in both methods, so it belongs in one private helper, GetTimePattern, which takes the setting and the culture. DateTimeFormat hands it the current culture, the same one it formats with. GetdateFormat hands it the culture it has resolved from its argument, so date and time in a column come from one source. Putting the comparison in one place also stops the two copies from drifting apart.

Only null and empty count as unset. A non-empty value that isn't the 24-hour option still gives "h:mm tt", because I can't tell an explicit 12-hour choice from an unknown text without a second comparison, and changing that outcome isn't wanted here. The converter for sent dates passes the 24-hour option itself, so it keeps "HH:mm". The signatures stay as they are, so callers need no change. The comment on DateTimeFormat that promises 12-hour "otherwise" does become false and has to mention the unset case.

Tests should set the current culture explicitly and pin three settings for each method: the 24-hour option, some other non-empty text, and null together with empty. For the unset case I'd compare against the culture's own ShortTimePattern rather than a hard-coded string, since culture data can vary between systems and users can override it. One more GetdateFormat case should pass a culture different from the current one, to show that the time follows the argument. TimeFormat is static, so each test must restore it afterwards.

@@ -10,7 +10,8 @@
     public static class Utility
     {
         /// <summary>
-        /// The user's time format setting, set when the settings are loaded.
+        /// The user's time format setting, set when the settings are loaded. While it is null or empty
+        /// no format has been chosen, and times are shown the way the culture writes them.
         /// </summary>
         public static string TimeFormat { get; set; }
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Formats a date and time as the short date of the current culture followed by the time,
-        /// in 24-hour form when timeFormat is the 24-hour option and in 12-hour form otherwise.
+        /// in 24-hour form when timeFormat is the 24-hour option, in the short time form of the
+        /// current culture when timeFormat is null or empty, and in 12-hour form otherwise.
         /// A UTC value (toLocalTime) is first turned into local time.
         /// </summary>
         public static string DateTimeFormat(DateTime dateTime, string timeFormat, bool toLocalTime)
@@ -34,23 +36,34 @@
             if (toLocalTime)
                 dateTime = dateTime.ToLocalTime();
 
-            var timePattern = string.Equals(timeFormat, CytefenResource.Settings_Option_24Hours, StringComparison.OrdinalIgnoreCase)
-                ? "HH:mm"
-                : "h:mm tt";
-            return dateTime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + timePattern, CultureInfo.CurrentCulture);
+            var cultureInfo = CultureInfo.CurrentCulture;
+            var pattern = cultureInfo.DateTimeFormat.ShortDatePattern + " " + GetTimePattern(timeFormat, cultureInfo);
+            return dateTime.ToString(pattern, cultureInfo);
         }
 
         /// <summary>
         /// The format string of a date column in the grid: the short date of the given culture
-        /// (e.g. "nb-NO") and the time in the user's TimeFormat, as "{0:pattern}".
+        /// (e.g. "nb-NO") and the time in the user's TimeFormat, or in the short time form of that
+        /// culture when TimeFormat is not set, as "{0:pattern}".
         /// </summary>
         public static string GetdateFormat(string culture)
         {
             var cultureInfo = string.IsNullOrEmpty(culture) ? CultureInfo.CurrentCulture : new CultureInfo(culture);
-            var timePattern = string.Equals(TimeFormat, CytefenResource.Settings_Option_24Hours, StringComparison.OrdinalIgnoreCase)
+            return "{0:" + cultureInfo.DateTimeFormat.ShortDatePattern + " " + GetTimePattern(TimeFormat, cultureInfo) + "}";
+        }
+
+        /// <summary>
+        /// The pattern of the time part for a time format setting: the culture's own short time
+        /// when the setting is null or empty, 24-hour for the 24-hour option and 12-hour otherwise.
+        /// </summary>
+        private static string GetTimePattern(string timeFormat, CultureInfo cultureInfo)
+        {
+            if (string.IsNullOrEmpty(timeFormat))
+                return cultureInfo.DateTimeFormat.ShortTimePattern;
+
+            return string.Equals(timeFormat, CytefenResource.Settings_Option_24Hours, StringComparison.OrdinalIgnoreCase)
                 ? "HH:mm"
                 : "h:mm tt";
-            return "{0:" + cultureInfo.DateTimeFormat.ShortDatePattern + " " + timePattern + "}";
         }
     }
 }
